When the settings control is handed a different flicker parameter object after construction, its check boxes still show the first object's criteria. Clicks then flip the wrong bits on the new object. Assigning a new object should refresh all six boxes from its flags.

Today the boxes are loaded only once, inside the constructor. The public MeasurementFlickerParameter setter just stores the reference. The handlers write through that field with XOR. XOR only keeps a bit equal to its box when the box started out equal to the bit. After the object is swapped, that no longer holds, and a click can drive the flag opposite to what the box shows. The comment on the backing field already admits this gap.

Take object A with Pst|Plt, then assign object B with only dt. Now chkPst and chkPlt stay checked and chkdt stays unchecked. Checking chkdt XORs dt on B, so B ends up with no flag set while the box shows dt as checked. With the change, the assignment reloads the boxes: only chkdt shows checked. Unchecking it clears dt and leaves B with no flag, which matches the screen.

I move the loading block out of the constructor into a private LoadCheckBoxes method and call it from the setter. The constructor already assigns through the property, so it gets the same loading for free. I do not duplicate the block in both places. The loading lines read MeasurementFlickerParameter, which inside the method resolves to the property. That means they can stay as they are. The method keeps the existing guard: EnableEvents goes false before Checked is set and true afterwards. This way reloading never toggles a bit and never sets FlagsChanged. The caller resets FlagsChanged itself after reading it, so a plain reassignment should not mark the flags as edited.

A null argument still fails in the constructor as before, because loading dereferences it. Setting null through the property now fails at once instead of at the next click. I update the property comment to say so, along with the field comment and the EnableEvents comment, which claimed loading happens only in the constructor. A test should assign a second object with different flags and check each box against it. It should also check that FlagsChanged stays false and that one click flips exactly one bit of the new object.

@@ -44,7 +44,7 @@
     #region Internal Fields
     /// <summary>
     /// The handlers write through this field. If the public property is later given another object,
-    /// edits go to that object, but the boxes keep the states loaded from the first one.
+    /// edits go to that object, and the boxes are reloaded from its flags.
     /// </summary>
     private MeasurementFlickerParameter _MeasurementFlickerParameter;
 
@@ -234,8 +234,16 @@
     public FlickerMeasurementSettingsUserControl(MeasurementFlickerParameter MeasurementFlickerParameter)
     {
       this.InitializeComponent();
+      // The setter loads the six boxes from the flags of the passed object.
       this.MeasurementFlickerParameter = MeasurementFlickerParameter;
-
+    }
+
+    /// <summary>
+    /// Loads each box from its flag of the current parameter object. Neither the flags nor
+    /// FlagsChanged change while loading.
+    /// </summary>
+    private void LoadCheckBoxes()
+    {
       // Setting Checked below raises CheckedChanged. With events still on, each handler would XOR
       // its bit again, undoing the loaded setting and marking FlagsChanged.
       this.EnableEvents = false;
@@ -259,18 +267,23 @@
 
     #region Public Properties
     /// <summary>
-    /// No validation: the handlers dereference this value on every change.
+    /// Setting a new object reloads all six boxes from its flags, so the shown states and later
+    /// edits refer to the same object. Must not be null: the setter and the handlers dereference it.
     /// </summary>
     public MeasurementFlickerParameter MeasurementFlickerParameter
     {
       get { return this._MeasurementFlickerParameter; }
-      set { this._MeasurementFlickerParameter = value; }
+      set
+      {
+        this._MeasurementFlickerParameter = value;
+        this.LoadCheckBoxes();
+      }
     }
     #endregion
 
     #region Private Properties
     /// <summary>
-    /// Handlers act only while this is true; it is false only while the constructor loads the
+    /// Handlers act only while this is true; it is false only while LoadCheckBoxes loads the
     /// boxes.
     /// </summary>
     private bool EnableEvents
